When a remote PI_EVENT never turns into a button press, the Net controller gives no clue why. It stays silent when it has no custom controller, when the player has no matching controller map, when an event names an action without a button, when several events collapse into one press, and when the client handler is registered twice. We want the console to explain each of these cases, show the button table that was built, and give a short account of received events when a session ends. Input behaviour must stay exactly as it is, and the log must not flood on every poll.

The path from a network message to a button has several points where a press can vanish, and none of them leaves a trace. Initialize returns at once when NetCustomController is null. GetInputsFromHardware executes a bare continue when an action id is missing from the table. ReceiveEvent sets a boolean that may already be true. Someone watching a client that ignores a remote press cannot tell these apart without a debugger, and attaching one to a networked session changes the timing that is being studied.

I want each of these points to speak, in words that name the values involved, without changing what the controller does. So every branch keeps its outcome: the early return still returns, the unmapped action is still skipped, and the mark is still set to true. The messages go through Unity's own Debug class, which I bring in by an alias and not by opening the whole UnityEngine namespace, because the file already draws on several namespaces and a clash over some common type name is not worth risking.

The first case is the missing controller. Today the null check in Initialize skips both InitMap and SubscribeToNet, so the object exists but never listens. A warning there, carrying GetControllerName, tells the reader that PI events will not be received. I leave the player name out of that text, since I have not checked that GetPlayerName is safe in that state.

The second case is a missing map. InitMap hands whatever GetMap returns straight to CreateActionIdToButtonElementIdDict, which probably enumerates it and so fails with a null reference that says nothing about the player or the controller. I log an error with the player name and controller id first and then let the call go ahead as before. Returning early would be tempting, but it would turn a failed initialisation into a half-working one, and that is a behaviour decision, not a diagnostic one.

When the table is built, one line lists its pairs. With action 7 mapped to element 3, the present code prints nothing, while the new code reports 1 mapped action and the pair 7->3. An empty table prints none, which is itself a strong hint, because every event would then be skipped.

The unmapped action needs more care, since GetInputsFromHardware is a poll and probably runs very often. The marks are reset with SetValueToAll(false), which by its name keeps the keys, so an unknown id would be met again on every later poll. A plain warning beside the continue would therefore flood the console. I report only when isActive is true, and only when the id is newly added to a set of ids already reported.

Take an event for action 42 when the table holds only action 7. Under the present lines the poll reads 42, fails the lookup and moves on, and nothing shows. Under the new lines the first such poll warns that action 42 has no button map. A second event for 42 in the same session adds nothing to the console, because the set already contains it, and polls where the mark is false are quiet as well.

I considered warning in ReceiveEvent instead, where the message arrives. The poll is the better place, because that is where the press is actually dropped, and the warning then describes something that has happened and not a prediction. The cost is that an event which is never polled, because the session ends first, is counted as received but not named as unmapped. That seems acceptable.

Merged events are different, because they are legitimate: the existing comment says that several events between polls count as one press. Logging each one could be noisy during rapid input, so I count them per action and leave the reporting to the end of the session. Three events for action 7 before one poll set the same flag three times today and end as a single press without a trace. With the counters the flag still ends true, and the summary shows 3 events received and 7 x2 as merged.

The summary has two callers. UnsubscribeMessages is the natural end of a session, but in Dispose that call sits inside a block of its own and is probably conditional, so a client that has already lost its connection could miss it. Dispose therefore also asks for the summary directly. The method returns when no event has been received and resets its counters after printing, so when both paths run, the second call has nothing to say. Dispose asks for it before base.Dispose, while the object is still whole.

Registration has its own quiet failure. SubscribeMessages overwrites networkMessageId each time it runs, and UnsubscribeMessages can only hand back the last value. If it runs twice in a row, the earlier id is lost, and that handler probably stays registered. A flag set on registration and cleared on unregistration lets me warn about this. Refusing the second registration might be the right cure, but whether the service tolerates it still has to be checked, so for now I only make it visible.

Resetting the reported ids together with the counters means a later session warns afresh about an unmapped action. That is also why the isActive test matters: without it, a key left over from the previous session would trigger a new warning on the next poll even though nobody had pressed anything.

A test would best pin down the quiet parts as well as the loud ones. Two polls after one event for an unmapped id should give one warning, and a second event for that id in the same session should give none. Two events for one mapped id before a poll should still press the button once and appear as one merged event in the summary. Unsubscribing and then disposing should print a single summary, and a session without any events should print no summary at all.

@@ -12,6 +12,7 @@
 using TellaDor.Services.Network.Messages;
 using UnityEngine.Networking;
 using Zenject;
+using Debug = UnityEngine.Debug;
 
 public class NetControllerForRewired : CustomControllerForRewired
 {
@@ -26,13 +27,24 @@
     private readonly Dictionary<int, bool> currentStatus = new Dictionary<int, bool>();
     private CustomController NetCustomController => rewiredController;
     private Dictionary<int, int> actionIdToButtonElementIdDict;
+
+    // Diagnostics only; none of these fields influences which buttons are pressed.
+    private const string LogPrefix = "[NetControllerForRewired]";
+    private readonly HashSet<int> reportedUnmappedActionIds = new HashSet<int>();
+    private readonly Dictionary<int, int> mergedEventCounts = new Dictionary<int, int>();
+    private int receivedEventCount;
+    private bool messagesRegistered;
     
     public override void Initialize()
     {
         base.Initialize();
         // Without a custom controller, neither the table nor the network handlers are set up;
         // Dispose checks the same condition before unregistering.
-        if (NetCustomController == null) return;
+        if (NetCustomController == null)
+        {
+            Debug.LogWarning($"{LogPrefix} No custom controller '{GetControllerName()}' found; PI events will not be received.");
+            return;
+        }
         InitMap();
         SubscribeToNet();
     }
@@ -52,6 +64,11 @@
     private void SubscribeMessages()
     {
         netMessageService.RegisterServerBroadcastOthers<PIEventNetMessage>(NetMessageType.PI_EVENT);
+        if (messagesRegistered)
+        {
+            Debug.LogWarning($"{LogPrefix} PI_EVENT is registered again before being unregistered; the earlier client handler id is lost.");
+        }
+        messagesRegistered = true;
         // The returned id is kept because UnsubscribeMessages needs it to remove this handler.
         networkMessageId = netMessageService.RegisterClientMessageHandler<PIEventNetMessage>(NetMessageType.PI_EVENT, ReceiveEvent);
     }
@@ -60,12 +77,21 @@
     {
         netMessageService.UnRegisterClientMessageHandler(networkMessageId);
         netMessageService.UnRegisterServerMessageHandler(NetMessageType.PI_EVENT);
+        messagesRegistered = false;
+        LogEventSummary();
     }
     
     private void InitMap()
     {
         var map = GetMap(NetCustomController);
+        if (map == null)
+        {
+            // The table cannot be built without a map, so the cause is recorded before that fails.
+            Debug.LogError($"{LogPrefix} Player '{GetPlayerName()}' has no custom controller map for controller id {NetCustomController.id}.");
+        }
         actionIdToButtonElementIdDict = CreateActionIdToButtonElementIdDict(map);
+        var entries = actionIdToButtonElementIdDict.Select(kv => $"{kv.Key}->{kv.Value}");
+        Debug.Log($"{LogPrefix} {actionIdToButtonElementIdDict.Count} mapped actions (action->button element): {JoinOrNone(entries)}");
     }
     
     private ControllerMap GetMap(CustomController controller)
@@ -84,11 +110,38 @@
         return result;
     }
     
+    private void LogEventSummary()
+    {
+        // Both UnsubscribeMessages and Dispose call this. The counters are reset below, so the
+        // second call for one session prints nothing.
+        if (receivedEventCount == 0) return;
+        var merged = mergedEventCounts.Select(kv => $"{kv.Key} x{kv.Value}");
+        var unmapped = reportedUnmappedActionIds.Select(id => id.ToString());
+        Debug.Log($"{LogPrefix} {receivedEventCount} PI events received; " +
+                  $"merged into a pending press: {JoinOrNone(merged)}; " +
+                  $"actions without a button map: {JoinOrNone(unmapped)}");
+        receivedEventCount = 0;
+        mergedEventCounts.Clear();
+        reportedUnmappedActionIds.Clear();
+    }
+
+    private static string JoinOrNone(IEnumerable<string> parts)
+    {
+        var joined = string.Join(", ", parts);
+        return joined.Length == 0 ? "none" : joined;
+    }
+
     private void ReceiveEvent(MessageBase netMsg)
     {
         var msg = netMsg as PIEventNetMessage;
-        // This only sets a flag; the button is written on the next poll, so several events for one
-        // action between polls count as one press.
+        // The button is written on the next poll, so several events for one action between polls
+        // count as one press. The merged ones are only counted here, for the session summary.
+        if (currentStatus.TryGetValue(msg.actionId, out var isPending) && isPending)
+        {
+            mergedEventCounts.TryGetValue(msg.actionId, out var mergedCount);
+            mergedEventCounts[msg.actionId] = mergedCount + 1;
+        }
+        receivedEventCount++;
         currentStatus[msg.actionId] = true;
     }
     
@@ -102,6 +155,7 @@
         {
             UnsubscribeMessages();
         }
+        LogEventSummary();
         base.Dispose();
         currentStatus.Clear();
     }
@@ -112,8 +166,16 @@
         {
             var actionId = kv.Key;
             var isActive = kv.Value;
-            // Action ids with no button map in this player's custom map are skipped.
-            if (!actionIdToButtonElementIdDict.TryGetValue(actionId, out var buttonElementId)) continue;
+            // Action ids with no button map in this player's custom map are skipped. Only a fresh
+            // press is reported, and only once per session, because this runs on every poll.
+            if (!actionIdToButtonElementIdDict.TryGetValue(actionId, out var buttonElementId))
+            {
+                if (isActive && reportedUnmappedActionIds.Add(actionId))
+                {
+                    Debug.LogWarning($"{LogPrefix} PI event ignored: action {actionId} has no button map.");
+                }
+                continue;
+            }
             NetCustomController.SetButtonValueById(buttonElementId, isActive);
         }
         currentStatus.SetValueToAll(false);
